The .NET Framework constants stop at the v4 registry key and the Install, Version and SP value names. From 4.5 onward every framework release replaces the previous one in place under that same key, and the documented way to tell them apart is a numeric release value that we neither name nor interpret. Prerequisite checks therefore have no shared way to recognise 4.5 through 4.8.1, show a readable name for what is installed, or configure a minimum on that scale. Please provide these alongside the Office and VSTO names, leaving existing constants as they are.

The shared constants already claim to cover .NET Framework 4.5: MsNET_FRAMEWORK45_REGISTRY_KEY_NAME points at the v4 key under the NDP root. The value names that go with it are Install, Version and SP. That set suits the older frameworks, where each version has its own subkey and a service pack number. It does not suit 4.5 and later, which all install over each other in the v4 branch.

For those versions the platform documents a DWORD called Release, stored in the Full subkey of v4, as the value to compare. Each framework version has a minimum release number, and an installed number at or above that minimum means that version or something newer. The Version string is there too, but its third part is a build number rather than a point release, so it is an awkward source for telling 4.5.1 from 4.5.2. What I need here is the path, the value name and the meaning of the number.

The path comes first. The existing v4 constant ends in a backslash so that a subkey name can be appended, and a caller could append Full itself. I prefer a complete constant, because the subkey name is exactly the kind of literal that should not be scattered through checks. It keeps the trailing backslash that its two neighbours have, and it goes after the NDP root, so the existing comment about the root being on the next line stays true.

The value name belongs with Install, Version and SP, because all of them are names read beneath a key. It differs in one way worth writing down: it is a DWORD, so the registry API hands it back as an int and not as text. That also settles the parameter type of the lookup. Taking an int means the number is compared as a number, and a caller who has a missing value must deal with that before asking for a name.

The configuration names have a minimum and a maximum expected version, but nothing on the release scale. Reusing MIN_EXPECTED_VERSION for a number such as 461808 would put two different scales behind one entry and could upset configurations that hold dotted versions today. A separate MIN_EXPECTED_RELEASE name avoids that. It only supplies the name; the check that reads the entry still has to be wired up where configuration is loaded, and no existing configuration has to contain it.

The display names follow the pattern of Ms_VSTO_4_0 and Ms_VSTO_3_0: one constant per version with underscores for the dots, holding the text a user sees. I cover 4.5, 4.5.1, 4.5.2, 4.6, 4.6.1, 4.6.2, 4.7, 4.7.1, 4.7.2, 4.8 and 4.8.1. Versions before 4.5 are left out on purpose, because they do not write a Release value and so could never be the answer to this lookup.

Turning a number into a name needs a rule, not just more constants. An exact match would be wrong, since the same framework version carries different numbers on different Windows builds: 4.5.1 is 378675 on some systems and 378758 on others, and 4.7.2 is 461808 or 461814. So I keep the lowest number for each version and pick the highest entry that does not exceed the installed number. With the table ordered newest first, that is simply the first entry whose key is less than or equal to the release.

I considered a chain of if statements, which would work but buries eleven numbers in control flow. Two parallel arrays would avoid an import but could drift out of step when someone adds a version to only one of them. An array of KeyValuePair keeps each number beside its name, at the cost of importing System.Collections.Generic. I make the table private: a public readonly array would still let any caller overwrite its elements, and nobody outside needs more than the lookup.

Take 461814 as an example. At present there is no name for the value that holds it and nothing that says what it means, so a check would have to bring its own literals. With the lookup, the entries 533320 and 528040 are too high, and 461808 is the first that fits, giving ".NET Framework 4.7.2". Likewise 378758 passes over 379893 and stops at 378675, giving ".NET Framework 4.5.1".

The edges are at both ends of the table. The number 378389 gives ".NET Framework 4.5", while 378388, zero or a negative number matches nothing and yields string.Empty. I choose an empty string over an exception because a machine without 4.5 is an ordinary outcome for a prerequisite check. At the top, a number beyond 533320 keeps returning 4.8.1, which is the newest name known here; the comment says so, to stop anyone reading it as an exact identification of some future release.

Nothing that callers use today changes. The new constants have their own names, the existing ones around them keep their values, and the configuration form, which copies the default source types into a list, is not involved. The header comment does need attention: it lists the display names the class holds and describes only strings, so it should also mention the framework names, the release numbers and the lookup. The count of two format strings remains right, since none of the new text has a placeholder.

Tests should pin the boundaries rather than sample the middle. For each table entry, the minimum itself should give that version's name, and one less should give the previous version, or an empty string below 378389. The alternate numbers 378758 and 461814 deserve cases of their own, because they would fail if someone switched to an equality match. One number above 533320 should confirm that the newest known name is returned. Together these also catch an entry inserted out of order, which is the likeliest mistake when the table next grows.

@@ -1,9 +1,12 @@
 /*
  * Central store of shared string constants: registry key paths and value names for .NET Framework,
  * Word and VSTO checks, configuration key names, user-facing status and error texts, source-type
- * labels, Office and VSTO display names, and handler names held as text; two entries are format
- * strings with a {0} placeholder.
+ * labels, Office, VSTO and .NET Framework display names, and handler names held as text; two
+ * entries are format strings with a {0} placeholder. The .NET Framework release numbers, and the
+ * lookup that turns an installed release number into a display name, are kept here as well.
  */
+using System.Collections.Generic;
+
 namespace PriteZo.WELVANIX.PAU
 {
     public class Constants
@@ -27,6 +30,10 @@
         /// </summary>
         public const string MsNET_FRAMEWORK45_REGISTRY_KEY_NAME = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\";
         public const string MsNET_FRAMEWORK_REGISTRY_KEY_NAME = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\";
+        /// <summary>
+        /// Subkey of the v4 key that holds the release number of .NET Framework 4.5 and later.
+        /// </summary>
+        public const string MsNET_FRAMEWORK4_FULL_REGISTRY_KEY_NAME = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
         public const string MsWINWORD_REGISTRY_KEY_NAME = @"Software\Microsoft\Windows\CurrentVersion\App Paths\winword.exe";
         /// <summary>
         /// The format has no separator after SOFTWARE, so the value given for {0} must supply its
@@ -39,6 +46,10 @@
         public const string MsREGISTRY_KEY_NAME_INSTALL = "Install";
         public const string MsREGISTRY_KEY_NAME_VERSION = "Version";
         public const string MsREGISTRY_KEY_NAME_SP = "SP";
+        /// <summary>
+        /// A DWORD, so it is read as an int; written only by .NET Framework 4.5 and later.
+        /// </summary>
+        public const string MsREGISTRY_KEY_NAME_RELEASE = "Release";
 
         /// <summary>
         /// Names of configuration entries holding version expectations, distinct from the registry
@@ -48,6 +59,10 @@
         public const string MsKEY_EXPECTED_VERSION_DISPLAY_NAME = "EXPECTED_VERSION_DISPLAY_NAME";
         public const string MsKEY_MIN_EXPECTED_VERSION = "MIN_EXPECTED_VERSION";
         public const string MsKEY_MAX_EXPECTED_VERSION = "MAX_EXPECTED_VERSION";
+        /// <summary>
+        /// Holds a whole number on the scale of the Release registry value, not a dotted version.
+        /// </summary>
+        public const string MsKEY_MIN_EXPECTED_RELEASE = "MIN_EXPECTED_RELEASE";
 
         public const string DefaultSelection = "Select";
 
@@ -107,6 +122,18 @@
         public const string Ms_VSTO_4_0 = "VSTO 4.0";
         public const string Ms_VSTO_3_0 = "VSTO 3.0";
 
+        public const string Ms_NET_Framework_4_5 = ".NET Framework 4.5";
+        public const string Ms_NET_Framework_4_5_1 = ".NET Framework 4.5.1";
+        public const string Ms_NET_Framework_4_5_2 = ".NET Framework 4.5.2";
+        public const string Ms_NET_Framework_4_6 = ".NET Framework 4.6";
+        public const string Ms_NET_Framework_4_6_1 = ".NET Framework 4.6.1";
+        public const string Ms_NET_Framework_4_6_2 = ".NET Framework 4.6.2";
+        public const string Ms_NET_Framework_4_7 = ".NET Framework 4.7";
+        public const string Ms_NET_Framework_4_7_1 = ".NET Framework 4.7.1";
+        public const string Ms_NET_Framework_4_7_2 = ".NET Framework 4.7.2";
+        public const string Ms_NET_Framework_4_8 = ".NET Framework 4.8";
+        public const string Ms_NET_Framework_4_8_1 = ".NET Framework 4.8.1";
+
         public const string Ms_Configuration = "Configurations";
 
         /// <summary>
@@ -114,5 +141,43 @@
         /// </summary>
         public const string Ms_CbExpandCollapse_CheckedChanged = "cbExpandCollapse_CheckedChanged";
         public const string Ms_PnlTitle_MouseMove = "pnlTitle_MouseMove";
+
+        /// <summary>
+        /// Lowest release number of each .NET Framework version. The lookup below takes the first
+        /// entry that fits, so the newest version must stay at the top.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] MS_NET_FRAMEWORK_RELEASES = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(533320, Ms_NET_Framework_4_8_1),
+            new KeyValuePair<int, string>(528040, Ms_NET_Framework_4_8),
+            new KeyValuePair<int, string>(461808, Ms_NET_Framework_4_7_2),
+            new KeyValuePair<int, string>(461308, Ms_NET_Framework_4_7_1),
+            new KeyValuePair<int, string>(460798, Ms_NET_Framework_4_7),
+            new KeyValuePair<int, string>(394802, Ms_NET_Framework_4_6_2),
+            new KeyValuePair<int, string>(394254, Ms_NET_Framework_4_6_1),
+            new KeyValuePair<int, string>(393295, Ms_NET_Framework_4_6),
+            new KeyValuePair<int, string>(379893, Ms_NET_Framework_4_5_2),
+            new KeyValuePair<int, string>(378675, Ms_NET_Framework_4_5_1),
+            new KeyValuePair<int, string>(378389, Ms_NET_Framework_4_5)
+        };
+
+        /// <summary>
+        /// Gives the display name for a Release registry value, or an empty string when the number
+        /// is below that of .NET Framework 4.5. The number for one version varies between Windows
+        /// builds, so it is compared with minimums; a number newer than the table gives the newest
+        /// name known here.
+        /// </summary>
+        public static string GetNetFrameworkDisplayName(int release)
+        {
+            foreach (KeyValuePair<int, string> entry in MS_NET_FRAMEWORK_RELEASES)
+            {
+                if (release >= entry.Key)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
